The rate prompt waits for an answer with no limit. If the player puts the device down while it is open, the game stays on that prompt and never moves on to the next level, which is a nuisance on unattended or demo setups.

We want an optional time limit, in seconds, that can be set per dialog. When it runs out without an answer, the prompt should behave exactly as if the player had chosen later, recording no response. Time spent with the app suspended should not use up the limit. With no limit set, the prompt must keep waiting as it does today.

The wait in DoTutorial is a loop that leaves only when rateResult differs from RATE_COUNT, and otherwise yields null and looks again on the next frame. The constructor puts rateResult at RATE_COUNT, so something has to call OnRate, OnDecline or OnLater before the coroutine can get past that point. All three are answers from the player. If nobody touches the screen, nothing else ends the loop, and the teardown that follows it never starts.

What an expired prompt should mean is the first decision. OnLater already fits: it stores RATE_LATER and writes nothing to the profile, so silence is not taken for a yes or a no. Calling it, rather than assigning the result inside the loop, also means that a subclass overriding OnLater sees the timeout the same way it sees a tap. I considered a separate result value for an expired prompt, but RATE_COUNT is the sentinel at the end of the enum, and nothing in the teardown needs to tell the two cases apart.

The limit becomes a public float, autoLaterDelay, so it can be set in the inspector or by code that holds the component. The code that opens the dialog fetches it with GetComponent as a RateDialog, so it can assign the value there if it wants to, and it needs no change if it does not. The default is 0, and zero or anything below it means no limit. That keeps the feature strictly opt-in.

The clock needs care. The pauses just before the loop go through Util.WaitForRealTime, which suggests that the game may run this dialog with the time scale at zero. Adding up Time.deltaTime could then leave the limit stuck at zero forever, so I measure with Time.realtimeSinceStartup instead. Comparing that against a fixed deadline would be the shortest form, but it has a flaw on a phone: real time can keep advancing while the app is in the background, and the prompt would vanish as soon as the player returns.

So I accumulate the time between frames and cap each step at MAX_WAIT_STEP, 0.25 seconds. An ordinary frame is far shorter and counts in full, while a long suspension shows up as one huge step and adds only a quarter of a second. The cost is that below four frames per second the limit runs longer than its nominal value, which is harmless for a prompt like this. I prefer this to an application pause handler, because the base class may already have one and I would have to check how the two interact.

Take a limit of 10 and steady frames of 0.02 seconds with no tap. Under the present loop rateResult stays RATE_COUNT on every pass and the wait never ends. With the new loop the waited time reaches 10 after about 500 frames, OnLater runs, and the next check breaks out. If the app is suspended for 60 seconds after 4 seconds of waiting, the total becomes 4.25 rather than 64, and the prompt stays up. With the limit at 0, HasAnswerExpired returns false whatever the total is, so the loop behaves as it does now.

A tap can arrive during the same frame in which the limit runs out. After the yield I therefore check that rateResult is still RATE_COUNT before calling OnLater, so an answer already given wins over the timeout. The count begins once the last button has been told to appear, so the opening animation does not eat into the player's time. Several comments describe a press or a button handler as the only way out, and those have to mention the limit too.

A test should pin down that a limit of 0 or -1 never expires, that a positive limit ends in RATE_LATER with no profile write, and that a yes given before the limit is kept. The boundary deserves a case as well: with a limit of 10, a waited time of 9.9 has not expired and exactly 10 has. The suspension case is probably best tried by hand on a device, since it depends on how the platform advances real time in the background.

@@ -1,6 +1,7 @@
 /*
  * Shows a rate prompt with yes, no and later buttons, then waits until a button handler sets
- * rateResult. It then tears down the same way as other level-end tutorials: it shows the winner
+ * rateResult, or until the optional autoLaterDelay runs out, which counts as later. It then
+ * tears down the same way as other level-end tutorials: it shows the winner
  * menu, advances to the next level and destroys itself. InitButtons creates the three buttons
  * lazily, and OnButtonPressed maps each press to a result.
  */
@@ -24,13 +25,26 @@
 		RATE_COUNT
 	};
 	
+	/// <summary>
+	/// Longest time in seconds that a single frame may add to the wait. A suspended app comes back
+	/// with one very long frame, and that must not use up autoLaterDelay.
+	/// </summary>
+	protected const float MAX_WAIT_STEP = 0.25f;
+	
+	/// <summary>
+	/// Seconds of real time to wait for an answer before the prompt closes as if later had been
+	/// pressed. Zero or less waits without a limit.
+	/// </summary>
+	public float autoLaterDelay = 0f;
+	
 	protected HudTutButtonData noButton;
 	protected HudTutButtonData laterButton;
 		
 	protected RateResult rateResult;
 				
 	/// <summary>
-	/// Starting at the sentinel keeps the wait loop in DoTutorial running until a press arrives.
+	/// Starting at the sentinel keeps the wait loop in DoTutorial running until a press arrives or
+	/// autoLaterDelay runs out.
 	/// </summary>
 	public RateDialog()
 	{
@@ -107,13 +121,24 @@
 		yield return StartCoroutine( Util.WaitForRealTime(0.05f) );
 		StartCoroutine( ShowButton(laterButton) );	
 		
-		// Polls once per frame until OnRate, OnDecline or OnLater sets a result.
+		// Polls once per frame until OnRate, OnDecline or OnLater sets a result. Real time is used
+		// so that the limit also runs while the time scale is zero.
+		float waited = 0f;
+		float lastTime = Time.realtimeSinceStartup;
 		while ( true )
 		{
 			if ( rateResult != RateResult.RATE_COUNT )
 				break;
 			
 			yield return null;
+			
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min( now - lastTime, MAX_WAIT_STEP );
+			lastTime = now;
+			
+			// A press that arrived during this frame wins over the time limit.
+			if ( rateResult == RateResult.RATE_COUNT && HasAnswerExpired( waited ) )
+				OnLater();
 		}
 		
 		HideText();
@@ -170,11 +195,20 @@
 	
 	/// <summary>
 	/// Later only sets the local result and writes nothing to the profile, so the dialog closes
-	/// without recording a response.
+	/// without recording a response. DoTutorial also calls this when autoLaterDelay runs out.
 	/// </summary>
 	public virtual void OnLater()
 	{
 		rateResult = RateResult.RATE_LATER;
 	}
 	
+	/// <summary>
+	/// Tells whether the given wait in seconds has reached autoLaterDelay. Without a limit it never
+	/// has.
+	/// </summary>
+	protected virtual bool HasAnswerExpired( float waited )
+	{
+		return autoLaterDelay > 0f && waited >= autoLaterDelay;
+	}
+	
 }
